A queued advice that cannot be shown stays at the head of the queue for the rest of the battle. If its unit never comes near the centre of the screen, or its fixed position sits off to one side, every lower-priority advice behind it is blocked. Designers need an optional time limit after which a queued advice that still has not been shown is dropped, so the queue can move on. A dropped advice must not count as seen, so it can be posted again later. When the limit is not set, the queue should behave exactly as it does today.

Today Update only ever looks at activeAdvices[0]. If CheckOnScreen says the head's point is outside the middle half of the screen, or ExecuteAdvice finds no free UI slot, Update returns and tries again next frame. The comment there says so plainly: the head stays queued and blocks lower-priority advice until a later frame succeeds. Nothing ever removes an entry except a successful show. An advice tied to a unit that stays at the screen edge, or posted with a fixed Vector3 the player never pans to, therefore blocks the whole queue indefinitely.

The fix I want is an expiry time, set per manager in the inspector. I add a public float maxQueuedTime and a Dictionary<Advice, float> queuedAt that records Time.time whenever an advice enters activeAdvices. The Advice type is defined elsewhere, probably as a class given how the overloads assign transform and position onto it. That is why I keep the timestamps in the manager instead of adding a field to Advice. Each of the three PostAdvice overloads gets one assignment, queuedAt[advice] = Time.time, right where it commits the advice to the queue. I use the indexer rather than Add, so an advice that expired and is posted again simply gets a fresh time.

A small method, DropExpiredAdvices, walks activeAdvices from the end and removes every entry whose wait exceeds maxQueuedTime, dropping its dictionary entry too. Walking backwards with RemoveAt keeps the descending-priority order the list relies on, so no re-sort is needed. Update calls it every frame, but only while showAdvice is false, because the field's comment promises that Update leaves the queue untouched while showAdvice is true. When an advice is shown, Update also removes it from queuedAt next to activeAdvices.Remove, so the dictionary never outgrows the queue.

Expired advice is not added to ignore, and UpdateIgnore is not called for it. The player never saw it, so the persisted "advices" string must stay as it is, and a later PostAdvice with the same id can still succeed. Dropping also leaves actualTime alone. If the delay has already passed, the next head can be tried in the same frame, which is exactly what unblocking the queue should mean.

I considered letting Update skip an off-screen head and try the next entry instead. That changes the priority rule, since a low-priority advice could jump ahead of a high-priority one that is merely off-centre for a moment, and it still never clears a head that will never be visible. A time limit keeps priority order intact and only gives up on entries that have truly gone stale.

For the default I choose 0, and a value of zero or less disables expiry entirely, because DropExpiredAdvices returns at once. Existing scenes and prefabs then keep today's behaviour until someone sets the value. The Update comment about blocking becomes only conditionally true, so I reword it to mention expiry when maxQueuedTime is above zero. Time.time and Time.deltaTime are both scaled time, so a paused game stops both the delay and the expiry clock together.

A worked example uses delayBetweenPopups of 30 and maxQueuedTime of 45. Suppose "flank" is queued at Time.time 100 for a unit hugging the left edge, and "spot" with lower priority is queued behind it after 130. Under the current lines "flank" is tried and rejected every frame forever, and "spot" is never shown. Under the new lines, the first frame after Time.time passes 145 removes "flank" without recording it as seen. "spot" becomes the head and is shown once its own point is centred and delayBetweenPopups has passed since it was posted. With maxQueuedTime left at 0, the same input gives today's result: "flank" waits indefinitely.

A test should queue an advice through the Vector3 overload at an off-screen position, set maxQueuedTime, and advance time past the limit. It should then assert that the queue is empty and that the "advices" PlayerPrefs string does not contain the id. It should also check that posting the same id again after the delay is accepted. A second case should confirm that with maxQueuedTime at 0 the entry is still queued after the same amount of time.

@@ -35,6 +35,17 @@
     /// Always sorted by descending priority, so index 0 is the advice Update tries next.
     /// </summary>
     List<Advice> activeAdvices = new List<Advice>();
+
+    /// <summary>
+    /// Seconds a queued advice may wait to be shown before Update drops it without marking it seen.
+    /// Zero or less keeps queued advice until it is shown.
+    /// </summary>
+    public float maxQueuedTime = 0.0f;
+
+    /// <summary>
+    /// Time.time at which each advice in activeAdvices was last queued.
+    /// </summary>
+    Dictionary<Advice, float> queuedAt = new Dictionary<Advice, float>();
 
     AdvicePoint[] advicePoints;
 
@@ -134,6 +145,7 @@
                     return;
                 }
                 advice.transform = transform;
+                queuedAt[advice] = Time.time;
                 activeAdvices.Add(advice);
                 // Equal priorities keep their insertion order because OrderByDescending is a
                 // stable sort.
@@ -164,6 +176,7 @@
                     return;
                 }
                 advice.position = pos;
+                queuedAt[advice] = Time.time;
                 activeAdvices.Add(advice);
                 activeAdvices = activeAdvices.OrderByDescending(a => a.priority).ToList();
                 actualTime = 0;
@@ -195,16 +208,44 @@
         advice.position = pos;
         activeAdvices.Add(advice);
         activeAdvices = activeAdvices.OrderByDescending(a => a.priority).ToList();
+        queuedAt[advice] = Time.time;
         actualTime = 0;
         return;
     }
 
+    /// <summary>
+    /// Removes queued advice that has waited longer than maxQueuedTime. Dropped advice is not
+    /// marked as seen, so it can be posted again.
+    /// </summary>
+    void DropExpiredAdvices()
+    {
+        if (maxQueuedTime <= 0)
+        {
+            return;
+        }
+        for (int j = activeAdvices.Count - 1; j >= 0; j--)
+        {
+            Advice advice = activeAdvices[j];
+            float queuedTime;
+            if (queuedAt.TryGetValue(advice, out queuedTime) && Time.time - queuedTime > maxQueuedTime)
+            {
+                activeAdvices.RemoveAt(j);
+                queuedAt.Remove(advice);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         actualTime += Time.deltaTime;
+        if (!showAdvice)
+        {
+            DropExpiredAdvices();
+        }
         // Only the head of the queue is tried; if it is off-centre or no UI slot is free, it stays
-        // queued and blocks lower-priority advice until a later frame succeeds.
+        // queued and blocks lower-priority advice until a later frame succeeds or, with
+        // maxQueuedTime above zero, it expires.
         if (actualTime > delayBetweenPopups && activeAdvices.Count > 0 && !showAdvice)
         {
             Advice advice = activeAdvices[0];
@@ -221,6 +262,7 @@
             ignore.Add(advice.id);
             UpdateIgnore();
             activeAdvices.Remove(advice);
+            queuedAt.Remove(advice);
             return;
         }
     }
